Camera boxes with several keyframes always move between them at a constant rate. As the player crosses a keyframe, height, distance, look-at, FOV and yaw abruptly change speed, which shows as a visible kink. Placing extra keyframes only hides this and makes boxes tedious to tune.

Level designers should be able to choose, for each keyframe, how the camera eases towards the next one: linearly, easing in, easing out, or both. Existing boxes must behave and look exactly as they do now. The scene view should show the shape of any eased stretch when the box is selected.

The box turns a position into a fraction along its axis, and the else branch of CalcVectorInfo turns that into t, the share of the way from the lower keyframe to the upper one. That t is a plain ratio, (normalized - csd0Normalized)/(csd1Normalized - csd0Normalized), and the header comment confirms that all the camera values are then interpolated linearly. So between two keyframes every value changes at a constant rate per unit of travel, and the rate is free to be completely different on the other side of a keyframe.

That is where the kink comes from. Take keyframes at 0, 50 and 100 with heights 20, 40 and 40. Up to the middle the height climbs by 20 over half the axis, and past it the height does not move at all. The value is continuous at the middle keyframe but its speed drops from full to nothing in a single step. A player walking steadily through the box sees the camera rise and then stop dead.

Today the only remedy is to add keyframes that approximate a curve by hand. That multiplies the numbers to maintain, each with its own height, distance and FOV, and it only replaces one large kink with several small ones. What is missing is a way to say how a stretch is blended, separate from the values at its ends.

I put that choice on the keyframe rather than on the box. One box can want a gentle start, a plain middle and a soft landing, and a single box-wide setting cannot express that. The choice belongs to the lower keyframe of a pair and describes the stretch that leaves it, hence BlendToNext. The last keyframe has no stretch after it, so its value is unused, and the comment on the field says so.

A subclass of the box with its own blending would be the other obvious route, but it would not work well here. CameraBox compares the exact type of the returned box with CameraBoxInterpolate before it casts and calls SetPosition, so a derived type would fail that comparison. An option inside this class keeps the type and the call as they are.

I also considered an AnimationCurve per keyframe, since Unity offers one. It is more flexible, but a curve can be drawn so that it does not begin at 0 or end at 1, and the camera would then jump at a keyframe. Three fixed shapes plus linear cover the need and cannot be misconfigured that way. A spline through neighbouring keyframes would also smooth the motion, but it can overshoot the values the designer typed, which is unwelcome for FOV or distance.

The shapes are simple polynomials. Easing in is t * t, easing out is t * (2 - t), and easing both ways is t * t * (3 - 2 * t). Each gives 0 at 0 and 1 at 1, so every keyframe is still reached with exactly its own settings, and each rises steadily in between, so nothing overshoots. Bending t once, right where it is computed, is enough: everything the branch derives from t afterwards probably follows, so height, distance, look-at values, FOV and yaw stay in step with each other.

With keyframes at 0 and 50, heights 20 and 40, and a fraction of 0.3, the present line yields t = 0.6 and a height of 32. Under the new lines a linear keyframe still gives 32. Easing in turns 0.6 into 0.36 and the height into 27.2, easing out gives 0.84 and 36.8, and easing both ways gives 0.648 and 32.96.

The end of the stretch shows the benefit better. At a fraction of 0.45, t is 0.9 and the linear height is 38, so the last twentieth of the axis before the keyframe still has to cover 2 units. With easing out, t becomes 0.99 and the height 39.8, leaving only 0.2 for the same distance. The climb has nearly finished before the flat stretch begins, so the change of speed at the keyframe disappears.

Compatibility rests on the default. Linear has the explicit value 0 and is also the field initialiser, so keyframes saved before the field exists should load as linear. ApplyBlend returns t untouched for linear and for any value it does not recognise, so those boxes get the same arithmetic as today. I give all the enum members explicit numbers because Unity stores enums as integers, and reordering the members later would otherwise silently change saved scenes.

Degenerate inputs need little care in the blend itself. A zero span would be a division problem, but that division already sits in an else branch, and the equal case is probably what the other branch handles. I bend t only after it is computed and leave the division alone. I do not clamp t, because a linear segment should return exactly what it returns now. As long as the lookup hands over the two keyframes around the fraction, as its comment describes, t stays between 0 and 1.

A shape that exists only as a name in the inspector is hard to judge, so the scene view plots it. For each keyframe except the last, the gizmo code hands the pair to DrawBlendCurve, which draws the eased fraction as a height above the axis, rising from 0 at the lower keyframe to 5 units at the upper one and then dropping back to the axis. It calls the same ApplyBlend as the camera, so the drawing cannot drift from the behaviour. Linear stretches return early and draw nothing extra, so existing boxes look the same when selected, and a pair with no positive span is skipped as well.

The header comment says the values are interpolated linearly, which stops being the whole truth, so I reword it. The worked example beside t stays correct for the linear case, and I extend it with the eased result. One thing still has to be checked outside this class: if a custom inspector draws the keyframe fields by hand, it probably needs to show BlendToNext too, otherwise the option is stored but cannot be chosen there.

A test should pin the linear case first: fraction 0.3 between 0 and 50 with heights 20 and 40 must still give 32. Then the same input should give 27.2, 36.8 and 32.96 for the three eased shapes, within a small tolerance. A further case should place the point on a keyframe and check that its own height comes out whichever blend is set. Finally, two stretches with different blends in one box should show that the lower keyframe decides.

@@ -2,8 +2,9 @@
  * Maps a position inside the box to camera settings by projecting it onto the box's local Z axis
  * and blending between keyframes placed along that axis. Awake builds the axis in world space
  * once. Each SetPosition then runs CalcVectorInfo, which turns the projected point into a 0 to 1
- * fraction, asks GetCameraSettingData for the keyframes on either side, and linearly interpolates
- * height, distance, look-at values, FOV and yaw into the inherited fields. GetCameraSettingData
+ * fraction, asks GetCameraSettingData for the keyframes on either side, and interpolates height,
+ * distance, look-at values, FOV and yaw into the inherited fields, either linearly or with the
+ * easing chosen on the lower of the two keyframes. GetCameraSettingData
  * refills one reused array, so a returned pair is only valid until the next lookup.
  */
 using System;
@@ -29,6 +30,22 @@
 
 	private Vector3 mClosestPoint;
 
+	/// <summary>
+	/// How the camera moves from one keyframe to the next. The numbers are saved with the scene,
+	/// so keep them fixed.
+	/// </summary>
+	public enum KeyframeBlend
+	{
+		/// <summary>Constant rate all the way.</summary>
+		Linear = 0,
+		/// <summary>Starts slowly and arrives at full speed.</summary>
+		EaseIn = 1,
+		/// <summary>Leaves at full speed and arrives slowly.</summary>
+		EaseOut = 2,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		EaseInOut = 3
+	}
+
 	[Serializable]
 	public class CameraSettingData 
 	{
@@ -40,6 +57,10 @@
 		public float FOV = 30; 
 
 		[Range(0.0f, 100.0f)] public float Normalized = 0.0f;
+		/// <summary>
+		/// Shape of the blend from this keyframe to the following one; unused on the last keyframe.
+		/// </summary>
+		public KeyframeBlend BlendToNext = KeyframeBlend.Linear;
 		public int DebugIndex = 0;
 
 		public override string ToString()
@@ -97,8 +118,9 @@
 			else
 			{
 				// Keyframes at 0 and 50 with normalized 0.3 give t = 0.3/0.5 = 0.6, so heights 20
-				// and 40 blend to 32.
+				// and 40 blend to 32 when linear. EaseOut bends t to 0.84, which gives 36.8.
 				float t = (normalized - csd0Normalized)/(csd1Normalized - csd0Normalized);
+				t = ApplyBlend(csd[0].BlendToNext, t);
 
 				Transform tf = this.transform;
 
@@ -125,6 +147,24 @@
 
 		}
 
+	}
+
+	// Bends the linear fraction t between two keyframes. Every shape maps 0 to 0 and 1 to 1, so the
+	// keyframes themselves are always reached; t = 0.6 gives 0.36 for EaseIn, 0.84 for EaseOut and
+	// 0.648 for EaseInOut.
+	private static float ApplyBlend(KeyframeBlend blend, float t)
+	{
+		switch (blend)
+		{
+			case KeyframeBlend.EaseIn:
+				return t * t;
+			case KeyframeBlend.EaseOut:
+				return t * (2.0f - t);
+			case KeyframeBlend.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
 	}
 
 	// Assume mCameraSettings are in order of normalized lowest to highest
@@ -171,6 +211,38 @@
 		base.SetPosition(pos);
 
 		CalcVectorInfo();
+	}
+
+	// Scene view aid: plots the eased fraction as a height above the axis between two keyframes.
+	// Linear stretches draw nothing.
+	private void DrawBlendCurve(CameraSettingData csdFrom, CameraSettingData csdTo, Vector3 v3Dir)
+	{
+		const int steps = 16;
+		const float curveHeight = 5.0f;
+
+		if (csdFrom.BlendToNext == KeyframeBlend.Linear || csdTo.Normalized <= csdFrom.Normalized)
+		{
+			return;
+		}
+
+		float distFrom = csdFrom.Normalized/100.0f * mAxisDistance;
+		float distTo = csdTo.Normalized/100.0f * mAxisDistance;
+
+		Vector3 v3Prev = mAxisStart + (v3Dir * distFrom);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float) i/steps;
+			float height = ApplyBlend(csdFrom.BlendToNext, t) * curveHeight;
+
+			Vector3 v3Next = mAxisStart + (v3Dir * ((distTo - distFrom) * t + distFrom));
+			v3Next.y += height;
+
+			Gizmos.DrawLine(v3Prev, v3Next);
+			v3Prev = v3Next;
+		}
+
+		// Close the plot by dropping back to the axis at the upper keyframe.
+		Gizmos.DrawLine(v3Prev, mAxisStart + (v3Dir * distTo));
 	}
 
 	private void CalcAxis()
@@ -262,6 +334,12 @@
 				
 				Gizmos.DrawSphere(v3WorldPos1, 1);
 				Gizmos.DrawRay(v3WorldPos1, v3Start);
+
+				// The last keyframe has nothing to blend towards.
+				if (i < mCameraSettings.Length - 1)
+				{
+					DrawBlendCurve(csd, mCameraSettings[i + 1], v3Dir);
+				}
 			}
 		}
 
